The shutdown sequence runs for a fixed length, but the panel only shows power, temperature and pressure. Nothing tells the viewer how far through the shutdown the scene is or how long remains before the start scenario can be used again. I want an optional readout that counts down the seconds left in the sequence. It should show the full length while idle, tick down to zero during a run, and go back to the full length when a second click resets the scene. Scenes that don't assign the new label must keep working exactly as they do now.

StartScenario runs four stages separated by WaitForSeconds calls of 5, 10, 10 and 5 seconds. The comment above the first ParamChange says they total 30 s. The on-screen feedback is the three UILabel fields power, temperature and pressure, which ParamChange rewrites every frame. The only sign of progress is those readings drifting. The start scenario's can_start stays false until the last wait finishes, so a viewer who clicks the other button mid-run has no idea how long the block lasts. The gap is a missing indicator, not a bug.

I will add one more public UILabel for the remaining time, next to the other three labels. The scene setup wires the existing labels through the same fields on this component and on the start component. The new field has to be optional because that setup does not assign it today. Every write to it therefore goes through one small helper that returns early when the label is null. That check belongs to the feature itself: an unassigned readout simply means no readout, and the rest of the scenario runs untouched.

The total length needs a single named value. The only place 30 appears now is a comment, and the countdown must not carry its own bare literal that could silently disagree with the stage waits. I'll add a private constant of 30 seconds beside the new field. The existing comment in StartScenario will say that the countdown uses that constant and that it has to match the sum of the waits. Building the stage waits from the constant would mean restructuring the timeline, and that is more than this option needs.

The countdown itself copies the interpolation pattern the other helpers use. t rises by Time.deltaTime times 1/tTime each frame, and the shown value is Mathf.Lerp(tTime, 0, t). Lerp clamps t, so the last frame writes exactly 0. I considered running the countdown off the WaitForSeconds boundaries and showing only whole stages. That jumps in 5 and 10 second steps and looks frozen in between. A per-frame coroutine matches how the other readings animate. Both the helpers and WaitForSeconds use scaled time, and Start pins Time.timeScale to 1, so the countdown reaches 0 about when the last stage's wait ends. The two can differ only by a frame's worth of accumulated deltaTime, which is the same tolerance the ParamChange calls already accept.

The coroutine starts in StartScenario right beside the first ParamChange, so it begins on the same frame as the rest of the timeline. Interruption needs no extra handling. InterruptScenario calls StopAllCoroutines, which halts the countdown along with everything else. StopScenario then already resets every reading, and one call added after the pressure label is reset writes the full length back to the countdown label. That mirrors how power.text, temperature.text and pressure.text return to "1190.0", "280.00" and "16.2". Start also writes the full length once, so the label is correct before the first click and not left with whatever text the scene gave it.

For the format I'll use one decimal, "{0:f1}", through string.Format like ParamChange does. Whole seconds would sit on the same number for a full second and feel sluggish. Two decimals would flicker. ParamChange already formats with the current culture, and so will this, so the decimal separator matches the other readings on screen.

Some examples. With the label assigned, after a click the first frame at a delta of 0.02 s gives t = 0.02/30. Lerp(30, 0, t) is 29.98, which shows as "30.0". Fifteen seconds in, t is 0.5 and the label reads "15.0". That is also the moment the second stage ends and the third begins. On the final frame t clamps to 1 and the label reads "0.0". If the user clicks again at, say, 12 seconds, StopAllCoroutines stops the countdown at about "18.0", and StopScenario writes "30.0" back. With the label left unassigned, every path reaches the helper, finds null and returns, so the run behaves as it does today.

Edge cases. A natural finish leaves "0.0" on the label while run stays true. That matches the current behaviour, where the readings also stay at their final values until the next click resets them. The next click then goes through InterruptScenario and restores "30.0". The start scenario component calls InterruptScenario here as well, and it gets the same reset. Because tTime is the positive constant, the division in rate is safe.

I am not touching the stage waits, the voice handling, the can_start flag or any existing label text. The caller code that assigns power, temperature, pressure and the voice fields compiles and behaves as before. The change adds a public field and changes no existing name.

A test should pin down a few things. The label reads the full length after Start. Part way through a run it reads the remaining time to one decimal. It ends at exactly "0.0". An interrupt at any stage puts it back to the full length. A run with no label assigned throws nothing and leaves the three readings unchanged.

@@ -54,6 +54,17 @@
 	public UILabel power;
 	public UILabel temperature;
 	public UILabel pressure;
+	/// <summary>
+	/// Optional readout of the seconds left in the shutdown sequence; leave it unassigned to show
+	/// no countdown.
+	/// </summary>
+	public UILabel remaining;
+
+	/// <summary>
+	/// Total length of the sequence, the sum of the stage waits in StartScenario; keep the two in
+	/// step.
+	/// </summary>
+	private const float ScenarioLength = 30f;
 
 	/// <summary>
 	/// Readings where the next ParamChange starts its interpolation, written only when a
@@ -92,6 +103,9 @@
 		lastPower		= 1190f;
 		lastTemp		= 280f;
 		lastPress		= 16.2f;
+
+		// Shows the full length before the first click, like the readings show their idle values.
+		ShowRemaining(ScenarioLength);
 	}
 
 	public void OnClick () {
@@ -131,8 +145,10 @@
 		//Рабочее поле реактора
 		StartCoroutine(Move(CRods,CRodsPos,new Vector3(CRodsPos.x,9.8f,CRodsPos.z),5f));
 		// The stages are 5 s, 10 s, 10 s and 5 s long, 30 s in all, and each ParamChange is timed
-		// to end about when its stage's wait does.
+		// to end about when its stage's wait does. The countdown runs over ScenarioLength, which
+		// must equal that sum so it reaches 0 when the last wait ends.
 		StartCoroutine(ParamChange(0f,280f,16.2f,5f));
+		StartCoroutine(Countdown(ScenarioLength));
 
 		yield return new WaitForSeconds(5f);
 
@@ -215,6 +231,8 @@
 		power.text										= "1190.0";
 		temperature.text								= "280.00";
 		pressure.text									= "16.2";
+		// StopAllCoroutines has already halted the countdown, so this leaves the full length shown.
+		ShowRemaining(ScenarioLength);
 		run = false;
 	}
 
@@ -349,4 +367,29 @@
 		lastTemp					= cTemp;
 		lastPress					= cPress;
 	}
+
+	/// <summary>
+	/// Counts the remaining label down from tTime to 0 with the same deltaTime pattern as the other
+	/// helpers, so the last frame shows exactly 0.
+	/// </summary>
+	private IEnumerator Countdown(float tTime) {
+		float t					= 0f;
+		float rate				= 1f/tTime;
+		while(t<1) {
+			t					+= Time.deltaTime * rate;
+			ShowRemaining(Mathf.Lerp(tTime,0f,t));
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes seconds with one decimal, so 30 shows as "30.0"; does nothing when no label is
+	/// assigned.
+	/// </summary>
+	private void ShowRemaining(float seconds) {
+		if (remaining == null) {
+			return;
+		}
+		remaining.text		= string.Format("{0:f1}",seconds);
+	}
 }
